When a UI test fails, the helper closes the main form straight away, so all that is left is the exception text, such as "Timed out waiting for: page text …". Nobody can see what the window or the preview actually showed at that moment. When the whole run hangs past its two-minute limit, the message says only "The form did not finish." Failing and hanging runs should leave a picture of the form, a picture and the text of the current preview, and the status and message boxes in a temp folder. The error should name that folder. Tests should also be able to take such a snapshot on purpose, or turn the automatic one off.

The helper starts a MainForm on its own UI thread and runs the test body from the form's Shown handler. Whatever the body throws is caught into `error`. The watcher timer is disposed, the form is closed, and the exception is handed to `done`. On the test thread, `done.Task.Wait` rethrows it, wrapped in an AggregateException by Wait. If nothing completes within two minutes, the test thread throws a TimeoutException whose message is only "The form did not finish."

Both outcomes leave too little to work with. The tests drive a real window with a WebView2 preview, and the checks are mostly of the form "wait until the page text contains X" or "wait until the status says Y". When such a check times out, the message gives what was expected but not what was there instead. By the time anyone reads the failure the form is closed, and a background thread on an unattended machine cannot be inspected anyway. That missing information is the gap.

What I want is a snapshot of the live state, taken before `form.Close()` runs. It needs four things. The first is a bitmap of the whole form from `DrawToBitmap`. The second is a PNG of the selected tab's preview from `CoreWebView2.CapturePreviewAsync`, because the browser surface usually does not draw into a WinForms bitmap and would show blank in the first picture. The third is the preview's inner text through the existing `PageText`. The fourth is a small text file with the current `Status` followed by the captions in `MessageBoxes`. All of it goes into a folder made by `NewFolder`, so the files land beside the other temp folders the tests already create. That folder is made once per `Ui` and reused for every snapshot of the run.

I am making this a public `Snapshot(string name)` method that returns the folder, not a private step inside `Run`. A test that passes but wants to show what it saw can call it too. The name prefixes the files, as in "failure-form.png" and "failure-preview.png", so several snapshots of one run do not overwrite each other. An option `SnapshotOnFailure`, true by default, lets a test that expects its body to throw skip the pictures.

The failure path changes like this. After the catch, if `error` is set and snapshots are on, I await `ui.Snapshot("failure")` while the form is still open. I then replace `error` with a new Exception whose message carries the original type name, the original message and the folder, and which keeps the original as inner exception. The snapshot itself can fail, for example if the tabs control cannot be found. Such a failure must never hide the real cause, so it is caught on its own and only written to debug output, and `error` stays as it was.

Wrapping the exception does change what a caller sees, but only a little. Today the caller already gets an AggregateException from `Wait`, not the body's exception directly. Tests use `Run` to fail, not to be matched against a specific exception type. The inner exception still carries the stack trace and the xunit assertion message, and the new outer message repeats the original text, so nothing about the failure is lost or loosened.

The hang path needs more care, because the test thread is not the UI thread. In the usual hang, a check loops on `Task.Delay` or awaits a script that never answers. The UI thread is then still pumping messages and can run posted work. So before throwing the TimeoutException, I post an async action through `Host.Value.BeginInvoke` that takes a snapshot named "timeout". I wait up to ten seconds for it, then append either " Its state is saved in <folder>." or " No snapshot: <reason>." to the existing message. If the UI thread is truly blocked, the ten seconds pass and the message stays exactly "The form did not finish." The wait for the snapshot is bounded, so the timeout is at most ten seconds later than today.

Several edge cases follow from this. If the MainForm constructor is what hung, the UI thread is blocked, so the posted snapshot never runs and the message stays "The form did not finish." instead of failing differently. If the selected tab has no WebView2, or its core has not been created yet, I use `SingleOrDefault` and a null check so that only the form picture and the status file are written. I deliberately do not call `EnsureCoreWebView2Async` there, because starting a browser while writing a failure report would be slow and could itself hang. The bitmap size uses `Math.Max(1, …)` so that a minimised or zero-sized form does not make the Bitmap constructor throw. While the snapshot is taken, the watcher is still running. A message box that pops up meanwhile is closed and its caption recorded as before, and the order "snapshot, dispose watcher, close form" keeps that true.

I considered writing the folder path to the console instead of changing the exception. The test runner does not show console output of a passing or failing test by default, so the path would be invisible exactly when it is needed. Attaching it to `Exception.Data` has the same problem. Putting it in the message is the only place a reader is sure to look.

For the names, I use fully qualified `System.Drawing.Bitmap`, `System.Drawing.Rectangle` and `System.Drawing.Imaging.ImageFormat`. The file relies on implicit usings for WinForms types, and I do not want a duplicate using next to a global one. The capture format enum lives in `Microsoft.Web.WebView2.Core`, which the file does not import yet, so that using is added next to the WinForms one.

Here is an example. A body that awaits `UntilPageShows("Sheet1")` on a preview showing "Loading…" today ends with an AggregateException around "Timed out waiting for: page text Sheet1", and the form is gone. Under the new lines, the inner exception is the same. The outer message reads "UI test failed with TimeoutException: Timed out waiting for: page text Sheet1 (the form as it was is saved in <temp>/xmlviewer-test-<guid>)". That folder holds failure-form.png, failure-preview.png, failure-preview.txt containing "Loading…", and failure-status.txt with the status label text and any message box captions. A run whose body never returns ends with "The form did not finish. Its state is saved in <folder>." and the same files prefixed "timeout".

A test of the helper itself should pin down a few behaviours. A body that throws yields an exception whose message names an existing folder containing the form PNG and the status file. A body that throws with `SnapshotOnFailure` set to false yields the unwrapped exception as today. A direct `Snapshot` call on a passing run returns the same folder for two calls and leaves files under both names. The class summary also gets a sentence saying failing and hanging runs leave their state in a folder named in the error, since the current comment says only that the form is run and driven.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Runs a MainForm as Program does, on a UI thread of its own, and drives it from the test.
+/// When the test fails or hangs, the state of the form is saved to a folder named in the error.
 /// </summary>
 internal sealed class Ui
 {
@@ -16,6 +18,11 @@
 
     /// <summary>Called once for each PdfExportDialog that opens.</summary>
     public Action<Form>? OnPdfDialog { get; set; }
+
+    /// <summary>Whether a failing test saves a snapshot before the form closes; on by default.</summary>
+    public bool SnapshotOnFailure { get; set; } = true;
+
+    private string? snapshotFolder;
 
     public static string NewFolder()
     {
@@ -76,6 +83,20 @@
                     error = ex;
                 }
 
+                if (error != null && ui.SnapshotOnFailure)
+                {
+                    try
+                    {
+                        var folder = await ui.Snapshot("failure");
+                        error = new Exception("UI test failed with " + error.GetType().Name + ": " + error.Message + " (the form as it was is saved in " + folder + ")", error);
+                    }
+                    catch (Exception snapshotError)
+                    {
+                        // A broken snapshot must not hide why the test failed.
+                        System.Diagnostics.Debug.WriteLine("No snapshot: " + snapshotError.Message);
+                    }
+                }
+
                 watcher.Dispose();
                 form.Close();
                 _ = error == null ? done.TrySetResult(true) : done.TrySetException(error);
@@ -84,8 +105,31 @@
         }));
         if (!done.Task.Wait(TimeSpan.FromMinutes(2)))
         {
-            throw new TimeoutException("The form did not finish.");
-        }
+            throw new TimeoutException("The form did not finish." + SnapshotAfterTimeout(ui));
+        }
+    }
+
+    // The UI thread is usually still pumping while a test hangs in a wait, so a snapshot can be posted to it.
+    private static string SnapshotAfterTimeout(Ui ui)
+    {
+        if (!ui.SnapshotOnFailure)
+        {
+            return string.Empty;
+        }
+
+        var saved = new TaskCompletionSource<string>();
+        Host.Value.BeginInvoke(new Action(async () =>
+        {
+            try
+            {
+                saved.TrySetResult(" Its state is saved in " + await ui.Snapshot("timeout") + ".");
+            }
+            catch (Exception ex)
+            {
+                saved.TrySetResult(" No snapshot: " + ex.Message);
+            }
+        }));
+        return saved.Task.Wait(TimeSpan.FromSeconds(10)) ? saved.Task.Result : string.Empty;
     }
 
     public static T Find<T>(Control root, string name) where T : Control
@@ -96,6 +140,9 @@
     public string Status => Find<Label>(Form, "statusLabel").Text;
 
     public TabControl Tabs => Find<TabControl>(Form, "tabs");
+
+    /// <summary>Where snapshots of this run are written; a fresh folder is made on first use.</summary>
+    public string SnapshotFolder => snapshotFolder ??= NewFolder();
 
     public static async Task Until(Func<Task<bool>> condition, string what)
     {
@@ -130,4 +177,33 @@
 
     /// <summary>Waits until the selected tab's preview contains the text.</summary>
     public Task UntilPageShows(string text) => Until(async () => (await PageText()).Contains(text), "page text " + text);
+
+    /// <summary>
+    /// Saves a picture of the form, a picture and the text of the selected tab's preview, and the status
+    /// with the message box captions, all prefixed with the name; returns the folder they are in.
+    /// </summary>
+    public async Task<string> Snapshot(string name)
+    {
+        var folder = SnapshotFolder;
+        using (var bitmap = new System.Drawing.Bitmap(Math.Max(1, Form.Width), Math.Max(1, Form.Height)))
+        {
+            Form.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            bitmap.Save(Path.Combine(folder, name + "-form.png"), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        // The browser surface does not draw into the form's bitmap, so the preview is captured on its own.
+        var webView = Tabs.SelectedTab?.Controls.OfType<WebView2>().SingleOrDefault();
+        if (webView?.CoreWebView2 != null)
+        {
+            using (var stream = File.Create(Path.Combine(folder, name + "-preview.png")))
+            {
+                await webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            }
+
+            File.WriteAllText(Path.Combine(folder, name + "-preview.txt"), await PageText());
+        }
+
+        File.WriteAllLines(Path.Combine(folder, name + "-status.txt"), new[] { Status }.Concat(MessageBoxes));
+        return folder;
+    }
 }
